When two neighbouring points lie in the same direction from the center, rounding noise in their angles can make the step at the middle angle swing to the opposite side of the chart. Such points should step straight along their shared direction, so the line shows no false arc.

The middle angle is the start angle plus half of the sweep, and the sweep is the end angle minus the start angle, normalised with reference π into a full turn that begins at zero. That suits points at clearly different angles. For two points on one ray the difference should be zero, but each angle comes from its own floating-point calculation, so it can land slightly below zero. The floor in GetPolarDegree then adds a whole turn, and half of that is π.

Take a start angle of 2 and an end angle of 2 minus 1e-15. Today the sweep comes out at practically 2π and the middle angle at about 5.14, directly opposite both points, so the step travels half a circle out and back for what should be a plain radial move. With the sweep treated as zero, the middle angle is 2 and the step follows the ray. A start of 0 with an end just under 2π by 1e-12 fails the same way, giving a middle near π, and it now gives 0. A start of 1 and an end of 2 give 1.5 before and after.

I want the correction in a small helper for the sweep, not in GetPolarDegree itself. That method also normalises single angles such as the end angle, where a value just under a full turn is perfectly valid. Taking the shortest signed difference would also remove the swing, but it would redraw every pair whose angle really decreases: start 1 and end 0 go forward through about 3.64 today, and that must stay.

The tolerance is 1e-9 radians, far above the rounding noise and far too small to see in a drawing. The one cost is that a genuine sweep within that distance of a full turn collapses to zero, which I accept because its end points share a direction anyway. Tests should pin down same-ray pairs with noise in either direction, the pair straddling angle zero, and an ordinary decreasing pair that keeps its long forward sweep.

@@ -131,7 +131,7 @@
                     var endAngle = GetPolarDegree(GetCartDegree(endX, endY, centerX, centerY), Math.PI);
 
                     //step along the arc to the middle angle, then radially to the next radius
-                    var middleAngle = startAngle + GetPolarDegree(endAngle - startAngle, Math.PI) / 2;
+                    var middleAngle = startAngle + GetSweepDegree(startAngle, endAngle) / 2;
 
                     AddSegment(
                         new[]
@@ -278,6 +278,21 @@
             return angle - theTwoPI * Math.Floor((angle + (double)(System.Math.PI) - referenceAngle) / theTwoPI);
         }
         /// <summary>
+        /// calculate the forward sweep from the start angle to the end angle
+        /// </summary>
+        private double GetSweepDegree(double startAngle, double endAngle)
+        {
+            // Angles of two points on the same ray can differ by rounding noise. A difference just
+            // below zero wraps to almost a full turn, so such a sweep counts as no sweep at all.
+            const double tolerance = 1e-9;
+            var sweep = GetPolarDegree(endAngle - startAngle, Math.PI);
+            if (2 * Math.PI - sweep < tolerance)
+            {
+                return 0;
+            }
+            return sweep;
+        }
+        /// <summary>
         /// calculate the value of y in the given angle and the coordinate of center and the length
         /// </summary>
         private double GetCartesianYCoordinates(double length, double angle, double v1, double v2)
